An external speed test can finish in parts: the Cloudflare run first, the regional runs later, or a repeat that fills in a UDP latency the first try lacked. The result records have no support for this. Callers must take a record apart and rebuild it from every field, and can easily lose a measurement on the way. Make it possible to attach one optional part, to lay a later result over an earlier one without losing what only the earlier one has, and to ask what is still missing. Readings from different phases must not be mixed. Existing construction and the records' properties stay as they are.

The records already admit partial outcomes. The comment on the SpeedExternalResult constructor says that either part may be None, so a phase that ran only one of the two tests can be represented. The optional Cloudflare fields, udpLatency, packetLoss and meta, are options as well. What these types do not offer is a second step. Once a partial result exists, the properties around those fields only read, and nothing there turns two partial results into a fuller one.

That pushes the work onto the caller. To attach a packet loss measurement that arrives late, it has to call the Cloudflare constructor with all eight values, seven of them copied from the old record. Idle, download and upload latency share one type, and download and upload throughput share another, so two swapped arguments still compile. I want that copying to live in the records themselves, where it is written once.

The program does build one-sided results today: the settings code constructs a SpeedExternalResult with null for the Cloudflare part and Some array for the regions. That call has to keep compiling and meaning the same, so I leave both constructors alone and build on top of them. It also confirms the representation I rely on, namely that None is the null reference, so a plain null check tells a missing part from a present one.

The smallest step is a copy that replaces one optional part. I give the Cloudflare result one such method for each of its three optional fields, and the combined result one for each of its two parts. They take an option rather than a bare value. This matches the constructors, lets a caller pass along whatever it already holds, and allows a measurement to be cleared by passing None. The five required summaries get no such method, because exchanging one of them alone would describe a run that never took place.

The second step is combining two results. I considered a symmetric merge, but when both sides have a value one of them must win, and a symmetric name would hide which. So I make the direction explicit: the receiver is the earlier result, the argument is the later one, and the later value wins wherever it exists. UpdatedWith reads naturally that way round, and the same rule can hold for the Cloudflare record, the combined record and SpeedPhaseIntermediate.

For the Cloudflare record, the five required summaries all come from the later run as a block. Only the three optional measurements fall back to the earlier run. Throughput and the latency taken under load belong together, so picking them field by field would be misleading. An extra such as packet loss stands on its own, and keeping an older value is better than dropping it.

Regions need more thought. Simply choosing the later array loses every region that was not repeated, and plain concatenation leaves a stale entry beside the fresh one. The rule I settle on is that an earlier entry is dropped only if the later array has an entry for the same region. The retained earlier entries come first and the later ones follow in their own order. A repeated region therefore moves towards the end, which I accept because it keeps the rule simple even when a region has several entries.

Which member of TestResult identifies its region is not something I want to guess here. I take a function from the caller that returns the region of a result and compare the names ordinally. If it returns null, the entry never counts as a match, so a result without a name is kept and replaces nothing. A null function is a programming error, and I reject it up front with ArgumentNullException instead of failing only when both arrays happen to be present.

Take an earlier result with no Cloudflare part and regional entries for "eu" and "us", and a later one with a Cloudflare part lacking only udpLatency and a single new entry for "us". With the present members, a caller that keeps the later record is left with one region and has lost "eu". With the new method, the combined record has the Cloudflare part, the earlier "eu" entry and then the later "us" entry. Asking it what is missing gives exactly one name, "cloudflare.udpLatency".

That question is the third piece. MissingMeasurements lists the optional Cloudflare fields that are None, and MissingParts does the same for the combined record, prefixing the nested names with "cloudflare.". If the whole Cloudflare part is absent, only "cloudflare" is reported, since its details mean nothing yet. I take the names from the properties with nameof, so a rename cannot leave a stale string behind. An empty regions array counts as present, because Some of an empty array says that the phase ran and found nothing.

SpeedPhaseIntermediate holds a phase name and seven optional doubles, and the same gap shows there. I do not want to depend on how it is constructed, so I copy the instance with MemberwiseClone and then set the seven readings on the copy. The fields are internal and assignable, so this works, and anything else the object carries comes along from the earlier one. If latencyMsValue is Some 12.0 in the earlier object and the later one has only downloadMbpsValue at Some 94.5, the copy has both, whereas today a caller picking one object keeps only one reading.

Combining readings of two different phases would yield a record that describes neither, so a differing phaseName raises ArgumentException. I compare names ordinally. No arithmetic happens on the values: maxValue is carried over like the others and not recomputed, because deciding what a maximum spans is the job of whoever measures it. A null later object simply returns the receiver in all three types, which suits a repeat that produced nothing.

All of this is exposed as methods and not as properties. Other export code in the program reads a NetTest record through JSON, and these records are probably serialized in a similar way. A public property such as a list of missing parts would then likely appear in the output. Methods avoid that, and since they have no CompilationMapping field index, the numbered record fields stay the ones already declared. No backing field is added either.

Tests should pin down the direction first: a later value beats an earlier one, and a missing later value does not erase anything. Then come the region cases: a repeated region, an untouched region, a null region name, an empty later array that must keep every earlier entry, and one side being None. Passing None to one of the copying methods should clear that part. Finally I would check that the inputs are unchanged after combining, and that differing phase names throw.

@@ -7,7 +7,11 @@
  * generic comparers. Ordering compares fields in declaration order and stops at the first
  * difference. The Cloudflare result hands part of its ordering, its hashing and its comparer-based
  * equality to helpers on NetTest. A last type holds a phase name and a set of optional numeric
- * readings.
+ * readings. Results that arrive in parts can be put together without changing the records they
+ * came from: the With methods replace one optional part, the UpdatedWith methods lay a later
+ * result over an earlier one, and the Missing methods name the optional parts that are None.
+ * These are methods rather than properties, so code that walks the public properties finds only
+ * the record fields.
  */
 using System;
 using System.Collections;
@@ -19,6 +23,42 @@
 {
   public static partial class NetTest
   {
+    /// <summary>
+    /// Returns the later value when there is one and the earlier value otherwise. None is the null
+    /// reference, so a null check tells the two cases apart.
+    /// </summary>
+    private static FSharpOption<T> LaterOrEarlier<T>(FSharpOption<T> later, FSharpOption<T> earlier) {
+      return later != null ? later : earlier;
+    }
+
+    /// <summary>
+    /// Lays later regional results over earlier ones. An earlier entry is dropped only when the
+    /// later array has an entry for the same region. The remaining earlier entries come first,
+    /// followed by all later entries in their own order.
+    /// </summary>
+    private static FSharpOption<Renvato.Net.SpeedTest.TestResult[]> MergeSpeedRegionResults(
+      FSharpOption<Renvato.Net.SpeedTest.TestResult[]> later,
+      FSharpOption<Renvato.Net.SpeedTest.TestResult[]> earlier,
+      Func<Renvato.Net.SpeedTest.TestResult, string> regionOf) {
+      if (later == null || earlier == null)
+        return LaterOrEarlier(later, earlier);
+      HashSet<string> repeatedRegions = new HashSet<string>(StringComparer.Ordinal);
+      foreach (Renvato.Net.SpeedTest.TestResult result in later.Value) {
+        string region = regionOf(result);
+        if (region != null)
+          repeatedRegions.Add(region);
+      }
+      List<Renvato.Net.SpeedTest.TestResult> merged = new List<Renvato.Net.SpeedTest.TestResult>(earlier.Value.Length + later.Value.Length);
+      foreach (Renvato.Net.SpeedTest.TestResult result in earlier.Value) {
+        string region = regionOf(result);
+        // An entry without a region name cannot be matched to a later one, so it is kept.
+        if (region == null || !repeatedRegions.Contains(region))
+          merged.Add(result);
+      }
+      merged.AddRange(later.Value);
+      return FSharpOption<Renvato.Net.SpeedTest.TestResult[]>.Some(merged.ToArray());
+    }
+
     /// <summary>
     /// Cloudflare speed-test result carrying its own idle/download/upload latency summaries.
     /// </summary>
@@ -85,15 +125,90 @@
       public FSharpOption<Renvato.Net.SpeedCFTest.LatencySummary> udpLatency {
         get { return udpLatencyBacking; }
       }
+      /// <summary>
+      /// Copy of this result with the given UDP latency. None clears the measurement.
+      /// </summary>
+      public SpeedExternalCloudflareResult WithUdpLatency(FSharpOption<Renvato.Net.SpeedCFTest.LatencySummary> udpLatency) {
+        return new SpeedExternalCloudflareResult(
+          idleLatencyBacking,
+          downloadBacking,
+          downloadLatencyBacking,
+          uploadBacking,
+          uploadLatencyBacking,
+          udpLatency,
+          packetLossBacking,
+          metaBacking);
+      }
       internal FSharpOption<Renvato.Net.SpeedCFTest.PacketLossResult> packetLossBacking;
       [CompilationMapping(SourceConstructFlags.Field, 6)]
       public FSharpOption<Renvato.Net.SpeedCFTest.PacketLossResult> packetLoss {
         get { return packetLossBacking; }
       }
+      /// <summary>
+      /// Copy of this result with the given packet loss. None clears the measurement.
+      /// </summary>
+      public SpeedExternalCloudflareResult WithPacketLoss(FSharpOption<Renvato.Net.SpeedCFTest.PacketLossResult> packetLoss) {
+        return new SpeedExternalCloudflareResult(
+          idleLatencyBacking,
+          downloadBacking,
+          downloadLatencyBacking,
+          uploadBacking,
+          uploadLatencyBacking,
+          udpLatencyBacking,
+          packetLoss,
+          metaBacking);
+      }
       internal FSharpOption<Renvato.Net.SpeedCFTest.CfMeta> metaBacking;
       [CompilationMapping(SourceConstructFlags.Field, 7)]
       public FSharpOption<Renvato.Net.SpeedCFTest.CfMeta> meta {
         get { return metaBacking; }
+      }
+      /// <summary>
+      /// Copy of this result with the given metadata. None clears it.
+      /// </summary>
+      public SpeedExternalCloudflareResult WithMeta(FSharpOption<Renvato.Net.SpeedCFTest.CfMeta> meta) {
+        return new SpeedExternalCloudflareResult(
+          idleLatencyBacking,
+          downloadBacking,
+          downloadLatencyBacking,
+          uploadBacking,
+          uploadLatencyBacking,
+          udpLatencyBacking,
+          packetLossBacking,
+          meta);
+      }
+      /// <summary>
+      /// Names of the optional fields that are None, in field order. Empty when all three are
+      /// present.
+      /// </summary>
+      public string[] MissingMeasurements() {
+        List<string> missing = new List<string>();
+        if (udpLatencyBacking == null)
+          missing.Add(nameof(udpLatency));
+        if (packetLossBacking == null)
+          missing.Add(nameof(packetLoss));
+        if (metaBacking == null)
+          missing.Add(nameof(meta));
+        return missing.ToArray();
+      }
+      /// <summary>
+      /// Lays a later run over this one and returns the outcome as a new result. A null argument
+      /// returns this result.
+      /// </summary>
+      public SpeedExternalCloudflareResult UpdatedWith(SpeedExternalCloudflareResult later) {
+        if (later == null)
+          return this;
+        // The five required summaries belong to one run and are taken together. Only the optional
+        // measurements fall back to this result.
+        return new SpeedExternalCloudflareResult(
+          later.idleLatencyBacking,
+          later.downloadBacking,
+          later.downloadLatencyBacking,
+          later.uploadBacking,
+          later.uploadLatencyBacking,
+          NetTest.LaterOrEarlier(later.udpLatencyBacking, udpLatencyBacking),
+          NetTest.LaterOrEarlier(later.packetLossBacking, packetLossBacking),
+          NetTest.LaterOrEarlier(later.metaBacking, metaBacking));
       }
       public override string ToString() {
         // Builds a printf-style format from a string looked up by a fixed key and applies it to
@@ -343,7 +458,8 @@
     public sealed class SpeedExternalResult : IEquatable<SpeedExternalResult>, IStructuralEquatable, IComparable<SpeedExternalResult>, IComparable, IStructuralComparable {
       /// <summary>
       /// Either part may be None, so a phase that ran only the Cloudflare test or only the regional
-      /// tests can still be represented.
+      /// tests can still be represented. UpdatedWith joins such partial results once the other part
+      /// has arrived.
       /// </summary>
       public SpeedExternalResult(FSharpOption<SpeedExternalCloudflareResult> cloudflare, FSharpOption<Renvato.Net.SpeedTest.TestResult[]> regions) {
         cloudflareBacking = cloudflare;
@@ -354,10 +470,61 @@
       public FSharpOption<SpeedExternalCloudflareResult> cloudflare {
         get { return cloudflareBacking; }
       }
+      /// <summary>
+      /// Copy of this result with the given Cloudflare part. None clears it.
+      /// </summary>
+      public SpeedExternalResult WithCloudflare(FSharpOption<SpeedExternalCloudflareResult> cloudflare) {
+        return new SpeedExternalResult(cloudflare, regionsBacking);
+      }
       internal FSharpOption<Renvato.Net.SpeedTest.TestResult[]> regionsBacking;
       [CompilationMapping(SourceConstructFlags.Field, 1)]
       public FSharpOption<Renvato.Net.SpeedTest.TestResult[]> regions {
         get { return regionsBacking; }
+      }
+      /// <summary>
+      /// Copy of this result with the given regional results. None clears them.
+      /// </summary>
+      public SpeedExternalResult WithRegions(FSharpOption<Renvato.Net.SpeedTest.TestResult[]> regions) {
+        return new SpeedExternalResult(cloudflareBacking, regions);
+      }
+      /// <summary>
+      /// Names of the parts that are None. When the Cloudflare part is present, its own missing
+      /// measurements are listed with the prefix "cloudflare.". An empty regions array counts as
+      /// present.
+      /// </summary>
+      public string[] MissingParts() {
+        List<string> missing = new List<string>();
+        if (cloudflareBacking == null)
+          missing.Add(nameof(cloudflare));
+        else {
+          foreach (string measurement in cloudflareBacking.Value.MissingMeasurements())
+            missing.Add(nameof(cloudflare) + "." + measurement);
+        }
+        if (regionsBacking == null)
+          missing.Add(nameof(regions));
+        return missing.ToArray();
+      }
+      /// <summary>
+      /// Lays a later result over this one and returns the outcome as a new result. Parts that only
+      /// one side has are kept. Where both sides have regional results, regionOf gives the region
+      /// name of an entry, and a later entry replaces the earlier entries of the same region. A null
+      /// later result returns this result.
+      /// </summary>
+      public SpeedExternalResult UpdatedWith(SpeedExternalResult later, Func<Renvato.Net.SpeedTest.TestResult, string> regionOf) {
+        if (regionOf == null)
+          throw new ArgumentNullException(nameof(regionOf));
+        if (later == null)
+          return this;
+        FSharpOption<SpeedExternalCloudflareResult> mergedCloudflare;
+        // With a Cloudflare part on both sides, the later run may still lack a measurement that
+        // the earlier one has, so the two are combined instead of picking one.
+        if (cloudflareBacking != null && later.cloudflareBacking != null)
+          mergedCloudflare = FSharpOption<SpeedExternalCloudflareResult>.Some(cloudflareBacking.Value.UpdatedWith(later.cloudflareBacking.Value));
+        else
+          mergedCloudflare = NetTest.LaterOrEarlier(later.cloudflareBacking, cloudflareBacking);
+        return new SpeedExternalResult(
+          mergedCloudflare,
+          NetTest.MergeSpeedRegionResults(later.regionsBacking, regionsBacking, regionOf));
       }
       public override string ToString() {
         return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<SpeedExternalResult, string>>(new PrintfFormat<FSharpFunc<SpeedExternalResult, string>, Unit, string, string, SpeedExternalResult> (ResourceDecoder.LookupString(-1293266506))).Invoke(this);
@@ -448,7 +615,8 @@
     }
 
     /// <summary>
-    /// Intermediate output of a speed-test phase.
+    /// Intermediate output of a speed-test phase. Readings that arrive one after another are
+    /// gathered with UpdatedWith.
     /// </summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -465,6 +633,27 @@
       internal FSharpOption<double> additionalValue2;
       internal FSharpOption<double> additionalValue3;
       internal FSharpOption<double> additionalValue4;
+      /// <summary>
+      /// Lays later readings of the same phase over this one and returns the outcome as a new
+      /// object. A reading the later object lacks keeps its value from this one. A null argument
+      /// returns this object, and a different phase name throws ArgumentException.
+      /// </summary>
+      public SpeedPhaseIntermediate UpdatedWith(SpeedPhaseIntermediate later) {
+        if (later == null)
+          return this;
+        if (!string.Equals(phaseName, later.phaseName, StringComparison.Ordinal))
+          throw new ArgumentException("Readings of different speed-test phases cannot be combined.", nameof(later));
+        // The copy is assigned before anyone else can see it, so this object stays unchanged.
+        SpeedPhaseIntermediate updated = (SpeedPhaseIntermediate) this.MemberwiseClone();
+        updated.downloadMbpsValue = NetTest.LaterOrEarlier(later.downloadMbpsValue, downloadMbpsValue);
+        updated.maxValue = NetTest.LaterOrEarlier(later.maxValue, maxValue);
+        updated.latencyMsValue = NetTest.LaterOrEarlier(later.latencyMsValue, latencyMsValue);
+        updated.additionalValue1 = NetTest.LaterOrEarlier(later.additionalValue1, additionalValue1);
+        updated.additionalValue2 = NetTest.LaterOrEarlier(later.additionalValue2, additionalValue2);
+        updated.additionalValue3 = NetTest.LaterOrEarlier(later.additionalValue3, additionalValue3);
+        updated.additionalValue4 = NetTest.LaterOrEarlier(later.additionalValue4, additionalValue4);
+        return updated;
+      }
     }
   }
 }
